Every keystroke in the limited text box editor runs the whole validation, and that pass does more work than it needs. An unfinished number such as a lone "-" or "." is rejected by throwing and catching an exception. The cell's error text is blanked and then set again even when the message has not changed, and a default value is created that nobody reads. Typing should be cheap in these ordinary states. The accepted input, limits and final error messages must stay as they are, but the grid should no longer see the momentary blank error text between two messages.

The path that matters here is OnTextChanged. Whenever events are not suspended it calls ValidateTextBoxValue, so the cost of that method is paid for every character the user types or deletes. OnValidating calls it once more when the user leaves the cell, but that happens once per edit. I therefore judge each step in the method by whether it deserves to run on each keystroke.

The most expensive step is how unfinished input is rejected. ValidateTextBoxValue hands any non-empty text to Convert.ChangeType and relies on catching FormatException, InvalidCastException or OverflowException. For a numeric ValueType, a user who types a negative number must pass through "-", and one who starts with the decimal separator passes through ".". Neither converts, so a perfectly normal entry begins with a thrown exception. Throwing and unwinding costs far more than parsing a short string, and it is more noticeable still with a debugger attached.

The second step is the error text. The method first assigns String.Empty to the current cell's ErrorText and later, if the input is bad, assigns a message. With the example already given in the comment, a double with Maximum 360.0, typing "361" produces the greater-than-maximum message. Typing another digit to make "3615" blanks that message and then writes exactly the same one back. The cell goes through two changes of error text to end where it started, and the grid probably reacts to each with an event and a redraw.

The third step is plain waste. The out parameter is filled with DefaultValue, which for a value type means Activator.CreateInstance and a boxed object on every call. Both callers declare a local named value only to satisfy the signature; OnTextChanged uses just the boolean and so does OnValidating. Nothing consumes the default or the converted result, so I can drop the parameter and, with it, the private property that exists only to feed it.

Finally, Text is read more than once per pass, first for the empty check and then for the conversion. On a text box with a live handle, that getter normally asks the native control and builds a new string each time. The Value getter has the same double read. A local variable solves it in both places, and it also guarantees that the text that was checked is the text that gets converted.

For unfinished numbers I considered switching to the TryParse methods of the numeric types. That needs a branch for each type, with number styles matching those that Convert uses, and a false result does not say whether the input was malformed or too large. The method reports those two cases with different messages, "Input is not a number" and "Input is out of range", so I would have to convert again to tell them apart. That brings the exception back exactly where I want to avoid it.

A narrower test is enough. If the text consists solely of signs, periods, commas and spaces, it contains no digit, and no numeric type can be parsed from it. IsUnfinishedNumber checks exactly that, then confirms that the type code of ValueType lies between SByte and Decimal. The type check is essential, because a string or char field can legitimately hold "-" or ".", and those must still reach Convert.ChangeType. I deliberately do not simply look for a missing digit, since words such as "NaN" may be valid for a floating-point field under the culture in use.

Take ValueType double with no limits and the user typing "-5". Today "-" goes into Convert.ChangeType, a FormatException is thrown and caught, and the message becomes "Input is not a number". With the new check "-" gets the same message and the same false result without any exception. Then "-5" contains a digit, so it takes the conversion as before, comes out as -5, validates, and leaves the error text empty.

For the error text I collect the message in a local that starts as String.Empty and assign it to the cell once, at the end. In the "361" to "3615" case the cell now receives the message it already holds, so there should be nothing for the grid to react to. A valid entry still ends with an empty error text, and so does empty text, because neither writes to the local. The visible difference is that anyone watching error text changes no longer sees the blank in between, which is what the task asks for.

I keep the comparison and the building of the limit messages inside the try block. It would be tidier to move only the conversion into a shared helper, but FormatValue applies a caller-supplied format string, and a format that does not suit the type throws a FormatException that the present catch absorbs. Moving it out would let that exception escape from a keystroke handler. Keeping the block where it is also leaves the limit comparisons and their wording alone. The IComparable test and cast merge into a single cast with a null check, and a type that is not comparable still fails.

The Value getter deserves the same guard. On text it cannot convert it swallows the exception and returns _currentValue; with the check in front, "-" in a numeric field simply skips the conversion and returns _currentValue as well. It is not the hottest spot, but the two conversions should agree on what counts as unfinished, and the guard costs one short scan. The three catch blocks there remain, because other bad text can still throw.

Some inputs keep their exception. Text such as "1e" or a number too large for its type contains digits, so it goes through Convert.ChangeType and is sorted by the catch blocks as now. I accept that: these states are rarer than a leading sign or period, and recognising them would mean rebuilding part of the number parser with its culture rules.

Dropping the default value has a small side effect when ValueType is not set. Today the DefaultValue property dereferences it and fails for any text; afterwards empty text merely counts as invalid, while other text still fails inside Convert.ChangeType. The cell assigns ValueType between SuspendEvents and ResumeEvents, before it assigns Value, so I don't expect this to arise in practice. Likewise, an exception outside the three caught types would now leave the previous message in place rather than a blank, which seems acceptable for a programming error.

Tests should pin outcomes first. For a double field, "-", "." and "-." must fail with "Input is not a number", and "-5" must pass when no limits are set. A string field must still accept "-". An integer overflow must still say "Input is out of range". With a maximum of 360.0, going from "361" to "3615" should raise no further error text change on the grid, and leaving the cell with either text should still restore the initial value and clear the message.

@@ -152,13 +152,14 @@
         {
             get
             {
-                if (!String.IsNullOrEmpty(Text))
+                string text = Text;
+                if (!String.IsNullOrEmpty(text) && !IsUnfinishedNumber(text))
                 {
                     try
                     {
                         // On empty or unparsable text the last successfully parsed value is
                         // returned, not the initial one.
-                        _currentValue = Convert.ChangeType(Text, ValueType, ENFormat.FrameworkCulture);
+                        _currentValue = Convert.ChangeType(text, ValueType, ENFormat.FrameworkCulture);
                     }
                     catch (FormatException)
                     {
@@ -225,25 +226,6 @@
         public Type ValueType { get; set; }
 
         /// <summary>
-        /// Gets the defalt value for the type.
-        /// For value types this is new object of that type, and for reference
-        /// types it us null. E.g. int returns 0, while double returns 0.0.
-        /// </summary>
-        private object DefaultValue
-        {
-            get
-            {
-                if (!ValueType.IsValueType)
-                {
-                    return null;
-                }
-
-                // E.g. int gives 0, double gives 0.0.
-                return Activator.CreateInstance(ValueType);
-            }
-        }
-
-        /// <summary>
         /// Indicates if we are currently suppressing events from the TextBox from
         /// reaching our handlers.
         /// </summary>
@@ -308,8 +290,7 @@
 
             if (!IsEventsSupressed)
             {
-                object value;
-                if (ValidateTextBoxValue(out value))
+                if (ValidateTextBoxValue())
                 {
                     // Only text that parses and lies within the limits counts as a change.
                     _textBoxChanged = true;
@@ -361,10 +342,9 @@
         {
             base.OnValidating(e);
 
-            object value;
             // Empty text also fails, so clearing a cell restores its initial value. The edit is
             // not cancelled; the error text is cleared instead.
-            if (!ValidateTextBoxValue(out value))
+            if (!ValidateTextBoxValue())
             {
                 Value = _initialValue;
                 EditingControlDataGridView.CurrentCell.ErrorText = String.Empty;
@@ -389,39 +369,43 @@
         }
 
         /// <summary>
-        /// Helper function for validating and converting the textbox input to the correct type.
-        /// </summary>
-        /// <param name="value">The validated value</param>
+        /// Helper function for validating the textbox input against the type and the limits.
+        /// Runs on every text change, so it avoids exceptions for input that is merely unfinished.
+        /// </summary>
         /// <returns>true if value is valid</returns>
-        private bool ValidateTextBoxValue(out object value)
+        private bool ValidateTextBoxValue()
         {
             bool validated = true;
-
-            value = DefaultValue;
-            // Cleared first so that a stale message does not remain after a valid entry.
-            EditingControlDataGridView.CurrentCell.ErrorText = String.Empty;
-
-            if (!String.IsNullOrEmpty(Text))
+            // Each read of Text may query the native control, so it is read only once.
+            string text = Text;
+            // Written to the cell once at the end, so that an unchanged message does not make the
+            // grid update the cell. Stays empty for a valid entry, which clears a stale message.
+            string errorText = String.Empty;
+
+            if (IsUnfinishedNumber(text))
+            {
+                errorText = "Input is not a number";
+                validated = false;
+            }
+            else if (!String.IsNullOrEmpty(text))
             {
                 try
                 {
-                    value = Convert.ChangeType(Text, ValueType, ENFormat.FrameworkCulture);
+                    var number = Convert.ChangeType(text, ValueType, ENFormat.FrameworkCulture) as IComparable;
 
                     // Compare to min/max value
-                    if (value is IComparable)
+                    if (number != null)
                     {
                         // Example: ValueType double, Mininum 0.0, Maximum 360.0; "361" fails with
                         // the maximum shown through Format, "-1" with the minimum.
-                        var number = value as IComparable;
-
                         if (Mininum != null && number.CompareTo(Mininum) < 0)
                         {
-                            EditingControlDataGridView.CurrentCell.ErrorText = "Value is less than minimum (" + FormatValue(Mininum) + ")";
+                            errorText = "Value is less than minimum (" + FormatValue(Mininum) + ")";
                             validated = false;
                         }
                         else if (Maximum != null && number.CompareTo(Maximum) > 0)
                         {
-                            EditingControlDataGridView.CurrentCell.ErrorText = "Value is greater than maximum (" + FormatValue(Maximum) + ")";
+                            errorText = "Value is greater than maximum (" + FormatValue(Maximum) + ")";
                             validated = false;
                         }
                     }
@@ -433,17 +417,17 @@
                 }
                 catch (FormatException)
                 {
-                    EditingControlDataGridView.CurrentCell.ErrorText = "Input is not a number";
+                    errorText = "Input is not a number";
                     validated = false;
                 }
                 catch (InvalidCastException)
                 {
-                    EditingControlDataGridView.CurrentCell.ErrorText = "Input is not a number";
+                    errorText = "Input is not a number";
                     validated = false;
                 }
                 catch (OverflowException)
                 {
-                    EditingControlDataGridView.CurrentCell.ErrorText = "Input is out of range";
+                    errorText = "Input is out of range";
                     validated = false;
                 }
             }
@@ -452,7 +436,35 @@
                 validated = false;
             }
 
+            EditingControlDataGridView.CurrentCell.ErrorText = errorText;
             return validated;
+        }
+
+        /// <summary>
+        /// Recognises text that cannot be a number yet, e.g. "-" or "." at the start of typing,
+        /// without the cost of a failed conversion.
+        /// </summary>
+        /// <param name="text">The text to check</param>
+        /// <returns>true if ValueType is numeric and the text holds only signs and separators</returns>
+        private bool IsUnfinishedNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c != '-' && c != '+' && c != '.' && c != ',' && c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            // Other types, e.g. string, may accept such text. The numeric type codes are
+            // contiguous from SByte to Decimal.
+            var typeCode = Type.GetTypeCode(ValueType);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
     }
 }
